A business result that carries entities can only be iterated today. Anyone who needs the number of entities or the one at a given position has to go through Entities, and some callers cast that property to a concrete List, which silently gives null as soon as a service returns an array or a lazy query.

The result itself should be usable as a read-only list of its entities, with a count and zero-based positional access, for every kind of sequence a service may supply. Entities, the constructors and iteration must keep working as they do now.

The class declares itself as a DtoBusinessEntity that is also an IEnumerable<T>, and its payload sits in Entities, a settable property of type IEnumerable<T>. Those two declarations are all a consumer gets to work with, so the static type promises iteration and nothing more. How many entities came back, or which one is third, is not something the result can answer as a member. It takes a LINQ call or knowledge of what the service happened to put in.

That gap already shapes calling code. The patient information load service does things like comments.Entities as List<FreeTextComment>, which works only as long as the loading service really built a List. The property type allows an array or an unevaluated query just as well, and then the cast gives null without complaint at that line. I want the result to offer list-style reading itself, so that nobody has to guess the concrete type behind the property.

The natural contract for this is IReadOnlyList<T>. It extends IEnumerable<T>, so replacing the interface in the class declaration takes nothing away: every foreach, LINQ call or parameter of type IEnumerable<T> that accepts a result today still does. It asks for two more members, Count and an int indexer. I prefer it to changing the type of Entities to a list, because services assign that property and callers cast it, and a narrower type would break assignments of plain sequences. Copying the passed sequence into a list on construction is also tempting, but it would run lazy queries earlier than today and change the object that Entities hands back.

Both members therefore look at whatever Entities holds at the moment of the call. Count first tests for IReadOnlyCollection<T> and uses its Count, and otherwise falls back to the LINQ Count(). The indexer does the same with IReadOnlyList<T> and ElementAt. I test the read-only interfaces first because they are covariant: a List of a derived entity type assigned to Entities matches IReadOnlyList<T>, whereas it does not match IList<T> and would be walked element by element. It also covers a result that is itself used as the entities of another result.

Take a result built with an array of three entities. At present, Entities as List<T> gives null, and result[2] does not compile. With the new members, Count is 3, result[2] is the third entity, and result[3] throws ArgumentOutOfRangeException. Now take a Where query that matches two entities. The cast is null again today, while the new Count walks the query and gives 2, result[1] walks it and gives the second match, and result[2] throws the same exception type from ElementAt.

The lazy case has a price that deserves a plain statement in the documentation. Each read of Count and each positional access evaluates the query again, so an index loop over such a result costs quadratic work. I accept that rather than storing a materialised copy, because Entities can be reassigned at any time and a stored copy could then disagree with it. The remarks tell readers to iterate a lazy result instead. If Entities is null, both members throw, because there is no sequence to count or index.

On compatibility, result.Count() and result.Count(predicate) still bind to the LINQ extensions, since an int property is not invocable. Where a method has overloads for both IEnumerable<T> and IReadOnlyList<T>, a result would now choose the second; that is probably rare, but a build of the whole solution should confirm it. The same build would show whether the base class or some derived type already has a member called Count. The fallbacks need System.Linq, so I import it explicitly instead of relying on project-wide usings.

Tests should cover a List, an array, a List of a derived type and a lazy query, checking Count, the first and last positions, and the exception at an index equal to Count. One test should reassign Entities and see Count follow. Another should confirm that Entities still returns the very instance that was passed in, because the existing casts depend on it.

@@ -1,11 +1,14 @@
+using System.Linq;
+
 namespace QuareVel.Dto
 {
     /// <summary>
     /// Class defintion for a data-transfer-object (DTO) that represents
-    /// a business operation result of an enumerable list of entities.
+    /// a business operation result of an enumerable list of entities. The result itself can be
+    /// counted and read by position, whatever kind of sequence holds the entities.
     /// </summary>
     /// <typeparam name="T">The entity type.</typeparam>
-    public class DtoBusinessResultEntities<T> : DtoBusinessEntity, IEnumerable<T>
+    public class DtoBusinessResultEntities<T> : DtoBusinessEntity, IReadOnlyList<T>
         where T : class
     {
         #region Properties
@@ -13,6 +16,28 @@
         /// The entities.
         /// </summary>
         public IEnumerable<T> Entities { get; set; }
+
+        /// <summary>
+        /// The number of entities in the result.
+        /// </summary>
+        /// <remarks>
+        /// Always reflects the sequence currently held by Entities. A collection is asked for its
+        /// count, a lazy query is evaluated on every read.
+        /// </remarks>
+        public int Count
+        {
+            get
+            {
+                // The read-only interface is covariant, so a list of a derived entity type is
+                // recognised here as well.
+                if (Entities is IReadOnlyCollection<T> collection)
+                {
+                    return collection.Count;
+                }
+
+                return Entities.Count();
+            }
+        }
         #endregion
 
         #region Constructor
@@ -49,6 +74,30 @@
         }
         #endregion
 
+        #region IReadOnlyList implementation
+        /// <summary>
+        /// Returns the entity at the passed position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the entity.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no entity at the position.</exception>
+        /// <remarks>
+        /// A lazy query is evaluated from its start on every access, so iterate such a result
+        /// instead of looping over its positions.
+        /// </remarks>
+        public T this[int index]
+        {
+            get
+            {
+                if (Entities is IReadOnlyList<T> list)
+                {
+                    return list[index];
+                }
+
+                return Entities.ElementAt(index);
+            }
+        }
+        #endregion
+
         #region IEnumerable implementation
         /// <summary>
         /// Returns an enumerator object, that can be used the enumerate the list.
